A ground battle outcome can list several resource loot entries for the same resource, for example one that steals and one that is a plain bonus. Today each entry is handled alone. Two stealing entries can together take more than the defending system owns, and the attacker is still credited in full. The outcome description and the final loot list also repeat the resource.

Entries for one resource should count as a single loot: one amount in the description and in the final loot, with the stolen total never above the system's stock. Bonus entries must still cost the defender nothing.

The loot cache is filled one configured element at a time. When an element's formula gives a positive amount, the present code appends a fresh EvaluatedLootItem with the resource name, the amount and the steal flag, and never looks at what the list already holds. Two elements that name the same resource therefore become two unrelated items, and everything that walks the cache treats them as such.

The serious consequence is in the stealing check. It asserts that lootAmount is at most resourceStock, but it does so per element, against the whole stock. Take a system holding 100 of a resource and two stealing elements that each evaluate to 60. Both pass, since 60 is below 100, and the cache ends up with two items of 60. ClientApplyEffects then credits the attacker with 60 twice and asks the defender system for 60 twice, so 120 is requested from a stock of 100.

What the treasury does with the second withdrawal is something I still have to check, but neither answer is good. If it refuses, the attacker keeps 60 units that nobody paid for, because the result of TryTransferResources is ignored there. If it accepts, the system probably goes below zero. The place to prevent this is the evaluation, before any transfer happens.

The second consequence is what the player reads. GetDescription loops over the cache, so a resource with two items is listed twice and the player has to add the numbers up. The same goes for finalLoot, which receives one ResourceStock per item. The 0.1 display threshold also applies to each item separately: two amounts of 0.06 are both hidden, although the attacker really gains 0.12.

I want the cache to hold one item per resource. The obvious shortcut is to merge only in the description, but that leaves the excessive theft in place. Merging in ClientApplyEffects alone would fix the transfers and leave the text wrong. FillLoot feeds both, so combining there keeps the announced loot and the applied loot on the same numbers.

A single amount with a boolean cannot describe a merged item, because a stealing element and a bonus element may name the same resource. If the flag won, the defender would pay for the bonus; if it lost, the theft would be free. So EvaluatedLootItem has to keep two quantities, StolenAmount and GrantedAmount. Amount becomes their sum and StealFromOtherEmpire becomes true when something is stolen. Code that reads those two names keeps compiling, and the three-argument constructor keeps its meaning. Code that assigned to them from outside would break, but the struct is only a result carrier here, so there is probably none.

With a stealing element worth 20 and a bonus worth 5, the present lines produce two items: the attacker is credited 20 and then 5, and the defender is debited 20. Under the new lines there is one item with a stolen part of 20 and a granted part of 5. The attacker is credited 25 in one transfer, the defender is still debited 20, and both the description and finalLoot carry 25. The totals do not move; only the number of entries does.

For the two stealing elements of 60 against 100, the first sets the stolen part to 60 and the second raises it to the smaller of 120 and 100. The item ends at 100, the attacker gains 100 and the defender is asked for exactly 100. I limit the running total rather than computing what is left and adding it back, because with floats a remainder added back can land slightly above the stock, and a strict treasury could then turn down the entire withdrawal.

I keep both assertions with their texts and conditions. They point at a formula that is wrong by itself: a negative result, or one element alone asking for more than the stock. I do not add one for the combined case. Each formula probably works from the full stock without knowing about its neighbours, so two reasonable elements may overlap without either being a mistake, and limiting them is the right answer there.

There is one visible effect for a lone stealing element whose formula exceeds the stock. If the assertion only reports, as I expect, the present code goes on to store the full amount; the new code stores no more than the stock. If it throws instead, the exception still lands in the same try block, because the new method is called from inside it, and that element alone is skipped. Both outcomes agree with the rule that theft cannot exceed what is owned.

The small boundaries need care. An element still has to exceed float.Epsilon to count, and I keep that as a greater-than test so that a NaN result is dropped just as it is now. A stock of zero or less gives a stolen part of zero through the outer Math.Max, and a new item is stored only if its total is above float.Epsilon, so an empty system does not create an empty entry. A negative stock cannot eat into a bonus already collected for that resource either.

Since EvaluatedLootItem is a struct, reading it from the list yields a copy, so the updated value has to be written back at its index. Order matters as well, because the description follows the list: an item keeps the position of the first element that contributed to it. When every resource appears once, the order therefore matches today's. For the name comparison I use Equals, the same notion of equality the dictionaries keyed by StaticString already rely on.

The comments need attention too, since several of them describe the cache as one entry per element and the debit as following a flag. The remarks on the cache, on ResourceLootItems, on ClientApplyEffects and on FillLoot all have to state the merged behaviour. Outside this class, I know that the achievement code reads CaptureTraitors and that a quest decorator compares the definition's type, and neither depends on how the loot is stored.

A test should pin down the mixed case with 20 and 5, the overlapping case with 60 and 60 against 100, and the reverse order with the bonus first, checking credit, debit and the finalLoot count each time. It should also cover a zero stock with one stealing element, which must leave no entry, and two distinct resources, which must keep their order and amounts. A description check with 0.06 twice is worthwhile, because the combined 0.12 now passes the threshold and appears as 0.1.

@@ -24,8 +24,9 @@
 public class GroundBattleOutcomeLootDefinition : GroundBattleOutcomeDefinition
 {
 	/// <summary>
-	/// FillLoot refills this on each call. It holds only items whose evaluated amount exceeds
-	/// float.Epsilon, in ResourceLootItems order.
+	/// FillLoot refills this on each call. It holds one item per resource whose combined amount
+	/// exceeds float.Epsilon, in the order in which the resources first yield loot in
+	/// ResourceLootItems.
 	/// </summary>
 	private List<GroundBattleOutcomeLootDefinition.EvaluatedLootItem> resourcesLootCache = new List<GroundBattleOutcomeLootDefinition.EvaluatedLootItem>();
 
@@ -43,7 +44,9 @@
 
 	/// <summary>
 	/// Zero or more ResourceLoot elements. PostDeserialization turns a missing list into an empty
-	/// array, so FillLoot can index it without a null check.
+	/// array, so FillLoot can index it without a null check. Several elements may name the same
+	/// resource, for example one that steals and one that grants a bonus. They count as a single
+	/// loot of that resource.
 	/// </summary>
 	[XmlElement("ResourceLoot")]
 	public GroundBattleOutcomeLootDefinition.LootableResource[] ResourceLootItems { get; private set; }
@@ -100,10 +103,10 @@
 	}
 
 	/// <summary>
-	/// The base effects run first, then loot is evaluated again. Every item credits the attacker.
-	/// It debits the defender system only when StealFromOtherEmpire is set, so a non-stealing item
-	/// adds resources without costing the defender anything. Each item also goes into finalLoot for
-	/// the caller.
+	/// The base effects run first, then loot is evaluated again. Every item credits the attacker
+	/// with its whole amount. It debits the defender system only for the stolen part, so the
+	/// granted part adds resources without costing the defender anything. Each item also goes into
+	/// finalLoot for the caller, which gives one entry per resource.
 	/// </summary>
 	public override void ClientApplyEffects(GroundBattle groundBattle, ref int finalPopulationLoss, ref int finalImprovementsLoss, List<ResourceStock> finalLoot)
 	{
@@ -120,8 +123,8 @@
 			attackerTreasury.TryTransferResources(attackerTreasury.Empire, evaluatedLootItem.ResourceName, evaluatedLootItem.Amount);
 			if (evaluatedLootItem.StealFromOtherEmpire)
 			{
-				// The amount is negated to withdraw the same quantity from the defender system.
-				defenderTreasury.TryTransferResources(groundBattle.DefenderColonizedStarSystem, evaluatedLootItem.ResourceName, -evaluatedLootItem.Amount);
+				// The stolen part is negated to withdraw that quantity from the defender system.
+				defenderTreasury.TryTransferResources(groundBattle.DefenderColonizedStarSystem, evaluatedLootItem.ResourceName, -evaluatedLootItem.StolenAmount);
 			}
 			finalLoot.Add(new ResourceStock(evaluatedLootItem.ResourceName, evaluatedLootItem.Amount));
 		}
@@ -160,6 +163,7 @@
 		for (int i = 0; i < this.resourcesLootCache.Count; i++)
 		{
 			GroundBattleOutcomeLootDefinition.EvaluatedLootItem evaluatedLootItem = this.resourcesLootCache[i];
+			// Each resource has a single item, so the limits below apply to its combined amount.
 			// Amounts below 0.1 are hidden. Amounts under 10 show one decimal, floored, so 4.37
 			// becomes 4.3 and 12.8 becomes 12.
 			if ((double)evaluatedLootItem.Amount >= 0.1)
@@ -315,8 +319,9 @@
 	/// <summary>
 	/// Evaluates every configured formula for this battle into the two output collections, after
 	/// clearing them. A resource is evaluated only when the defender treasury reports a stock and
-	/// net for it on the defender system. An exception in one formula is logged and skips only that
-	/// item or the population loot.
+	/// net for it on the defender system. Elements that name the same resource are combined into
+	/// one item. An exception in one formula is logged and skips only that element or the
+	/// population loot.
 	/// </summary>
 	private void FillLoot(GroundBattle groundBattle, List<GroundBattleOutcomeLootDefinition.EvaluatedLootItem> loot, Dictionary<StaticString, int> populationsLoot)
 	{
@@ -354,27 +359,7 @@
 					try
 					{
 						float lootAmount = (float)Interpreter.Execute(lootableResource.FormulaTokens, interpreterContext);
-						Game.Assert(lootAmount >= 0f, "{0} is trying to give {1} to {2}.", new object[]
-						{
-							this.Name,
-							lootableResource.ResourceName,
-							defenderColonizedStarSystem.Empire
-						});
-						if (lootableResource.StealFromOtherEmpire)
-						{
-							Game.Assert(lootAmount <= resourceStock, "{0} is trying to steal more {1} than what {2} owns.", new object[]
-							{
-								this.Name,
-								lootableResource.ResourceName,
-								defenderColonizedStarSystem.Empire
-							});
-						}
-						// Zero and near-zero amounts are dropped, so they never reach the cache,
-						// the treasury or the description.
-						if (lootAmount > float.Epsilon)
-						{
-							loot.Add(new GroundBattleOutcomeLootDefinition.EvaluatedLootItem(lootableResource.ResourceName, lootAmount, lootableResource.StealFromOtherEmpire));
-						}
+						this.AddResourceLoot(lootableResource, lootAmount, resourceStock, defenderColonizedStarSystem, loot);
 					}
 					catch (Exception e)
 					{
@@ -429,23 +414,93 @@
 	}
 
 	/// <summary>
-	/// One evaluated resource amount, carrying its steal flag forward from the LootableResource it
-	/// came from.
+	/// Adds the evaluated amount of one ResourceLoot element to the item of its resource, creating
+	/// that item when there is none yet. All stealing elements of a resource share the stock of the
+	/// defender system, so together they never take more than it owns. Granted amounts have no
+	/// such limit.
+	/// </summary>
+	private void AddResourceLoot(GroundBattleOutcomeLootDefinition.LootableResource lootableResource, float lootAmount, float resourceStock, ColonizedStarSystem defenderColonizedStarSystem, List<GroundBattleOutcomeLootDefinition.EvaluatedLootItem> loot)
+	{
+		Game.Assert(lootAmount >= 0f, "{0} is trying to give {1} to {2}.", new object[]
+		{
+			this.Name,
+			lootableResource.ResourceName,
+			defenderColonizedStarSystem.Empire
+		});
+		if (lootableResource.StealFromOtherEmpire)
+		{
+			Game.Assert(lootAmount <= resourceStock, "{0} is trying to steal more {1} than what {2} owns.", new object[]
+			{
+				this.Name,
+				lootableResource.ResourceName,
+				defenderColonizedStarSystem.Empire
+			});
+		}
+		// Zero and near-zero amounts are dropped, so they never reach the cache, the treasury or
+		// the description.
+		if (lootAmount > float.Epsilon)
+		{
+			int lootIndex = loot.FindIndex((GroundBattleOutcomeLootDefinition.EvaluatedLootItem item) => item.ResourceName.Equals(lootableResource.ResourceName));
+			GroundBattleOutcomeLootDefinition.EvaluatedLootItem evaluatedLootItem = (lootIndex >= 0) ? loot[lootIndex] : new GroundBattleOutcomeLootDefinition.EvaluatedLootItem(lootableResource.ResourceName, 0f, lootableResource.StealFromOtherEmpire);
+			if (lootableResource.StealFromOtherEmpire)
+			{
+				// The running total is limited, not the single amount. For example, 60 and 60
+				// against a stock of 100 steal 100.
+				evaluatedLootItem.StolenAmount = Math.Max(0f, Math.Min(evaluatedLootItem.StolenAmount + lootAmount, resourceStock));
+			}
+			else
+			{
+				evaluatedLootItem.GrantedAmount += lootAmount;
+			}
+			// The item is a struct, so the updated copy has to be stored back into the list.
+			if (lootIndex >= 0)
+			{
+				loot[lootIndex] = evaluatedLootItem;
+			}
+			else if (evaluatedLootItem.Amount > float.Epsilon)
+			{
+				loot.Add(evaluatedLootItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The evaluated loot of one resource, split into the part taken from the defender system and
+	/// the part granted to the attacker at no cost to the defender.
 	/// </summary>
 	public struct EvaluatedLootItem
 	{
 		public EvaluatedLootItem(StaticString resourceName, float amount, bool stealFromOtherEmpire)
 		{
 			this.ResourceName = resourceName;
-			this.Amount = amount;
-			this.StealFromOtherEmpire = stealFromOtherEmpire;
+			this.StolenAmount = stealFromOtherEmpire ? amount : 0f;
+			this.GrantedAmount = stealFromOtherEmpire ? 0f : amount;
+		}
+
+		/// <summary>
+		/// Everything the attacker receives, stolen or granted.
+		/// </summary>
+		public float Amount
+		{
+			get
+			{
+				return this.StolenAmount + this.GrantedAmount;
+			}
+		}
+
+		public bool StealFromOtherEmpire
+		{
+			get
+			{
+				return this.StolenAmount > 0f;
+			}
 		}
 
 		public StaticString ResourceName;
 
-		public float Amount;
-
-		public bool StealFromOtherEmpire;
+		public float StolenAmount;
+
+		public float GrantedAmount;
 	}
 
 	/// <summary>
